FromBytes decodes a frame's arguments without holding them to the frame's declared length. A body that is too short borrows bytes from the next frame, which is then lost, and the packet still looks valid because _BadCommand never becomes true. A body with extra trailing bytes leaves them behind as stray data.

Each frame should be decoded only from its own body, and the returned offset should always be the end of that frame. A body too short for its command should be logged and give _BadCommand, command Unknown and null arguments. Extra trailing bytes should be ignored. The wire format must not change.

The frame carries an Int32 body length, and FromBytes already waits until that many bytes are present. After that, however, the length is hardly used. The code computes _frameEnd, but the only thing that consults it is the optional string of SendLocalClientInfos. Every other read takes whatever comes next in the receive buffer, and the offset handed back to the caller is wherever the last read happened to stop.

The second half of the problem is that nobody is told. GetArgs catches its own exceptions, logs them and returns the offset it reached, and the switch carries on with the next argument. _BadCommand is set to false at the top of FromBytes and the decoding code never sets it to true. A caller therefore receives a normal command with a missing or wrong argument.

A concrete case is a SendData frame whose byte array argument was null on the sending side, because ToBytes writes nothing for a null argument. SendData is not a broadcast command, so its body holds 4 bytes of command, 5 bytes of source fields and 18 bytes for the first six arguments, which makes 27. With the 8-byte header and the 4-byte length, the frame is 39 bytes long. Suppose another frame follows directly in the same buffer.

Under the present lines, the seventh GetArgs call reads its length from the next frame's header, that is 08 07 06 05. In either byte order that is a number above eighty million, so the size check throws and the exception is logged. The returned offset is 43, the command is still SendData, and Arg7 is null on a fresh packet. The next call then starts four bytes inside the second header, cannot match it, and that second frame is lost although nothing was wrong with it.

With the new lines the same input gives offset 39, _BadCommand true, command Unknown and eight null argument slots. The second frame starts exactly where the next call begins. The opposite case is a CloseConnection frame with four extra bytes, so a body of 13 and a frame of 25. Today the offset comes back as 21 and the four extra bytes are left as stray data. Afterwards it comes back as 25, with _BadCommand false.

To enforce the limit, I copy the body into an array of its own and decode from that. The alternative is to pass _frameEnd to every read. That works for the reads written out in GetArgs, but ByteArrayToString and ApplicationList.FromByte take only an array and an offset, so they have no parameter for an end. With a body-sized array, the end of the array is the end of the frame for them too, and the existing checks against _data.Length in GetArgs become checks against the body. The price is one extra copy per frame, which I accept.

FromBytes then moves its offset to the end of the body before decoding starts. The resume position no longer depends on what the decoder finds, so neither a short body nor a long one can shift the next frame. This relies only on the declared length, which the code has already compared with the bytes available.

I also replace the long switch with a table that gives, for each command, the type names of its arguments in order. The switch would otherwise need a success test after every one of its GetArgs calls, seven of them in SendData alone. With a table, one loop does that test once and stops at the first failure. Commands without an entry carry no arguments, which matches the present default case.

Two peculiarities of the switch have to survive in the table. SendLocalClientInfos accepts a missing second string, so each layout states how many of its arguments are required, and a later one is read only if bytes remain. SendData and the two broadcast data commands refill m_Parametters so that ToBytes can encode the packet again, so those layouts carry a flag for it. The refilled array keeps the same length as now, seven for SendData and one for the other two.

GetArgs has to say whether it succeeded, so it returns a Boolean and takes the offset by reference. It is private, so no other class is affected. A type name it does not recognise now counts as a failure instead of quietly storing null, because that can only be a mistake in the table. I also test that the offset has not gone past the array after a value is read, in case one of the external converters returns such an offset without throwing.

For a bad body I set the command to Unknown instead of leaving the original one. The code already replaces the command with OtherWorkgroup when a frame should not be acted upon, so this follows the same idea. A caller that ignores _BadCommand then probably falls into its default branch instead of acting on a SendData with null arguments. The original command and the body length go into the error log, so they remain available for diagnosis. All argument slots are cleared before each body as well, so a reused packet does not show values from the preceding frame.

Broadcasts from another workgroup need some care. Today their arguments are decoded and the command then becomes OtherWorkgroup. I keep that order, and I keep OtherWorkgroup even if the arguments of such a frame turn out to be malformed, since the frame is not meant for this receiver anyway. If the workgroup string itself cannot be read, the frame counts as bad, because there is nothing trustworthy to compare.

Two points outside this code still have to be checked. Callers have probably never seen _BadCommand set to true, so their reaction to it needs a look, in particular whether they drop the connection or just continue from the returned offset. I also assume that the string and application list readers throw when they reach the end of the array. If one of them swallows the error internally, a truncated value could still pass as valid, although it could no longer contain bytes of the next frame.

Tests should place frames back to back in a receive array much longer than the frames themselves. They should pin down the short SendData followed by a good frame, the extra trailing bytes, and SendLocalClientInfos with and without its second string, including the case where another frame follows the shorter form. A foreign broadcast should still give OtherWorkgroup with _BadCommand false. Finally, a well-formed SendData that is decoded and passed through ToBytes should yield the same bytes, which shows that the wire format is untouched.

@@ -3,10 +3,11 @@
  * marker, an Int32 body length, then a body that starts with the command. If the command has the
  * BroadCastMessage bit, a workgroup string follows it; otherwise the source machine ID and
  * application byte follow. ToBytes encodes the constructor's parameters through GetBytes.
- * FromBytes finds a header in a receive buffer, checks that the whole frame is present, reads the
- * command and decodes its arguments into Arg1 to Arg8 through GetArgs. A received broadcast from a
- * different workgroup is reported as OtherWorkgroup, so a receiving packet must be built with the
- * local workgroup.
+ * FromBytes finds a header in a receive buffer, checks that the whole frame is present, and hands
+ * the body alone to DecodeBody, which reads the command and decodes the arguments listed for it in
+ * Layouts into Arg1 to Arg8. A body too short for its command is reported through _BadCommand. A
+ * received broadcast from a different workgroup is reported as OtherWorkgroup, so a receiving
+ * packet must be built with the local workgroup.
  */
 using System;
 using RenlaNix;
@@ -32,6 +33,49 @@
         /// receiver must use the same bytes.
         /// </summary>
         static byte[] Header = new byte[] { 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01 };
+        /// <summary>
+        /// Describes the arguments that follow the source fields or the workgroup in a body.
+        /// </summary>
+        private class CommandLayout
+        {
+            /// <summary>
+            /// When true, the decoded arguments also refill m_Parametters, so that ToBytes on the
+            /// received packet encodes the same arguments again.
+            /// </summary>
+            public readonly Boolean KeepForSending;
+            /// <summary>
+            /// The arguments after the first NbRequired are read only when bytes remain.
+            /// </summary>
+            public readonly int NbRequired;
+            /// <summary>
+            /// The type names in sending order, spelled as in GetArgs. At most 8 fit the slots.
+            /// </summary>
+            public readonly String[] Types;
+
+            public CommandLayout(Boolean _KeepForSending, int _NbRequired, params String[] _Types)
+            {
+                KeepForSending = _KeepForSending;
+                NbRequired = _NbRequired;
+                Types = _Types;
+            }
+        }
+        /// <summary>
+        /// The layout of every command that carries arguments. A command without an entry has none.
+        /// </summary>
+        static readonly Dictionary<ProtocolCmd, CommandLayout> Layouts = new Dictionary<ProtocolCmd, CommandLayout>
+        {
+            { ProtocolCmd.Hello, new CommandLayout(false, 1, "uint") },
+            { ProtocolCmd.HelloTcp, new CommandLayout(false, 1, "uint") },
+            { ProtocolCmd.SendRemoteClientInfos, new CommandLayout(false, 1, "string") },
+            { ProtocolCmd.SendLocalClientInfos, new CommandLayout(false, 1, "uint", "string") },
+            { ProtocolCmd.SendApplicationListToRemote, new CommandLayout(false, 1, "ApplicationList") },
+            { ProtocolCmd.SendApplicationListToIpdComm, new CommandLayout(false, 1, "ApplicationList") },
+            { ProtocolCmd.HelloIpdCom, new CommandLayout(false, 1, "CIpRemoteCom.SocketStaticType") },
+            { ProtocolCmd.SendData, new CommandLayout(true, 7, "uint", "CIpRemoteCom.SocketStaticType",
+                "ProtocolCmdType", "uint", "uint", "uint", "byte[]") },
+            { ProtocolCmd.SendBroadcastDataLocally, new CommandLayout(true, 1, "byte[]") },
+            { ProtocolCmd.SendBroadcastData, new CommandLayout(true, 1, "byte[]") }
+        };
         public static  int SocketBuffer = 65536;
         /// <summary>
         /// The value 186 only holds until the static constructor runs. That constructor replaces it
@@ -47,7 +91,8 @@
 
         /// <summary>
         /// Arg1 to Arg8 are filled only by FromBytes through GetArgs. On a packet built for sending
-        /// they stay null, because its arguments live in m_Parametters.
+        /// they stay null, because its arguments live in m_Parametters. They are also all null after
+        /// FromBytes has reported a bad command.
         /// </summary>
         public object Arg1
         {
@@ -85,6 +130,9 @@
         {
             get { return m_RemoteEndPoint;}
         }
+        /// <summary>
+        /// Unknown after FromBytes has reported a bad command.
+        /// </summary>
         public ProtocolCmd Command
         {
             get { return m_Command; }
@@ -206,7 +254,8 @@
                     for (int i = 0; i < m_Parametters.Length; i++)
                     {
                         // A null argument, or one of a type GetBytes does not handle, adds no
-                        // bytes. The receiver then reads the next field from the wrong place.
+                        // bytes. The receiver then reads the next field from the wrong place, or
+                        // reports a bad command when the body ends too early.
                         _listBody.AddRange(GetBytes(m_Parametters[i]));
 
                     }
@@ -237,18 +286,18 @@
 
         /// <summary>
         /// Decodes one value of the named type at _offset, stores it in the argument slot _ArgNum,
-        /// and returns the offset just past the value. The type names must match the strings used
-        /// by FromBytes exactly.
-        /// </summary>
-        private int GetArgs(Byte[] _data, int _offset, UInt16 _ArgNum, String _Type)
+        /// and moves _offset just past the value. _data holds one frame body and nothing else.
+        /// Returns false when the value cannot be decoded. The type names must match the strings
+        /// used in Layouts exactly.
+        /// </summary>
+        private Boolean GetArgs(Byte[] _data, ref int _offset, UInt16 _ArgNum, String _Type)
         {
             UInt16 _count = 0;
             object _value = null;
             try
             {
 
-                // An unmatched type name decodes nothing. The slot is then set to null and the
-                // offset is returned unchanged.
+                // An unmatched type name is a mistake in Layouts and fails like a bad value.
                 switch (_Type)
                 {
                     case "uint":
@@ -307,6 +356,13 @@
                         }
                         _value = _list;
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException("_Type");
+                }
+                // A converter may return an offset past the end without throwing.
+                if (_offset > _data.Length)
+                {
+                    throw new ArgumentOutOfRangeException("_offset");
                 }
                 // A slot number outside 1 to 8 decodes the value but does not keep it.
                 switch ((_ArgNum))
@@ -340,21 +396,107 @@
             }
             catch (Exception _e)
             {
-                // On a failure the slot keeps its previous value, and the offset reached so far is
-                // returned. FromBytes carries on from that offset.
+                // The slot is not written on a failure. DecodeBody stops at the first one.
                 CLog.Log.AddException(m_LogType, _e);
-            }
-            return _offset;
+                return false;
+            }
+            return true;
+        }
+        private void ClearArgs()
+        {
+            m_Arg1 = null;
+            m_Arg2 = null;
+            m_Arg3 = null;
+            m_Arg4 = null;
+            m_Arg5 = null;
+            m_Arg6 = null;
+            m_Arg7 = null;
+            m_Arg8 = null;
+        }
+        /// <summary>
+        /// Decodes one frame body: the command, the source fields or the workgroup, then the
+        /// arguments. _body holds this frame's body and nothing else, so no read can reach the next
+        /// frame. Bytes after the last known argument are ignored. Returns false when the body does
+        /// not hold what its command needs.
+        /// </summary>
+        private Boolean DecodeBody(Byte[] _body)
+        {
+            int _offset = 0;
+            Boolean _decoded = false;
+            Boolean _otherWorkgroup = false;
+            // A reused packet must not show the values of an earlier frame.
+            ClearArgs();
+            m_Command = ProtocolCmd.Unknown;
+            try
+            {
+                m_Command = (ProtocolCmd)(UInt32)CConvert.Converter.ByteArrayToInt32(_body[_offset++], _body[_offset++], _body[_offset++], _body[_offset++]);
+                if ((m_Command & ProtocolCmd.BroadCastMessage) == ProtocolCmd.BroadCastMessage)
+                {
+                    string _strWgName = "";
+                    _offset = CConvert.Converter.ByteArrayToString(out _strWgName, _offset, _body);
+                    _otherWorkgroup = _offset <= _body.Length && _strWgName != m_Workgroup;
+                }
+                else
+                {
+                    SourceMachineID = CConvert.Converter.ByteArrayToUInt32(_body[_offset++], _body[_offset++], _body[_offset++], _body[_offset++]);
+                    SourceApplication = (SocketStaticType)_body[_offset++];
+                }
+                _decoded = _offset <= _body.Length;
+
+                CommandLayout _layout;
+                if (_decoded && Layouts.TryGetValue(m_Command, out _layout))
+                {
+                    for (int _index = 0; _decoded && _index < _layout.Types.Length; _index++)
+                    {
+                        if (_index >= _layout.NbRequired && _offset >= _body.Length)
+                        {
+                            break;
+                        }
+                        _decoded = GetArgs(_body, ref _offset, (UInt16)(_index + 1), _layout.Types[_index]);
+                    }
+                    if (_decoded && _layout.KeepForSending)
+                    {
+                        object[] _args = new object[] { Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, Arg8 };
+                        m_Parametters = new object[_layout.Types.Length];
+                        Array.Copy(_args, m_Parametters, m_Parametters.Length);
+                    }
+                }
+            }
+            catch (Exception _e)
+            {
+                CLog.Log.AddException(m_LogType, _e);
+                _decoded = false;
+            }
+            if (!_decoded)
+            {
+                ClearArgs();
+            }
+            // A broadcast from another workgroup is not for this receiver, so the state of its
+            // arguments does not matter. For example, a local workgroup of "A" and a received one
+            // of "B" gives OtherWorkgroup.
+            if (_otherWorkgroup)
+            {
+                m_Command = ProtocolCmd.OtherWorkgroup;
+                return true;
+            }
+            if (!_decoded)
+            {
+                CLog.Log.AddError(m_LogType, "Bad command body : command = " + m_Command
+                    + " --- length = " + _body.Length);
+                m_Command = ProtocolCmd.Unknown;
+            }
+            return _decoded;
         }
         /// <summary>
         /// _length is an end index in _data and is compared with _OffSet directly, not a count from
         /// _OffSet. The return value is where the caller should resume. _NeedMoreBytes tells the
         /// caller to keep the bytes from that offset and call again once more have arrived.
+        /// _BadCommand tells that a whole frame was consumed but its body does not hold what its
+        /// command needs; the returned offset is then the end of that frame, as for a good one.
         /// </summary>
         public int FromBytes(EndPoint _RemoteEndPoint, Byte[] _data, int _OffSet, int _length,
             out Boolean _BadCommand, out Boolean _NeedMoreBytes, EndPoint _PreviousEndPoint)
         {
-            string _strWgName = "";
             int _nbBytesForCmd = 0;
             _BadCommand = false;
             _NeedMoreBytes = false;
@@ -422,103 +564,14 @@
                                 if (!(_length - _OffSet < _nbBytesForCmd + Header.Length + 4))
                                 {
                                     _OffSet += Header.Length + 4;
-                                    // The end of this frame's body, used to decide whether
-                                    // optional trailing fields are present.
-                                    int _frameEnd = _OffSet + _nbBytesForCmd;
-                                    m_Command = (ProtocolCmd)(UInt32)CConvert.Converter.ByteArrayToInt32(_data[_OffSet++], _data[_OffSet++], _data[_OffSet++], _data[_OffSet++]);
-                                    if ((m_Command & ProtocolCmd.BroadCastMessage) == ProtocolCmd.BroadCastMessage)
-                                    {
-                                        _OffSet = CConvert.Converter.ByteArrayToString(out _strWgName, _OffSet, _data);
-                                    }
-                                    else
-                                    {
-                                        SourceMachineID = CConvert.Converter.ByteArrayToUInt32(_data[_OffSet++], _data[_OffSet++], _data[_OffSet++], _data[_OffSet++]);
-                                        SourceApplication = (SocketStaticType)_data[_OffSet++];
-                                    }
-                                    // Each command decodes a fixed list of arguments. Commands
-                                    // with no case, or with none listed, leave every argument slot
-                                    // null.
-                                    switch (m_Command)
-                                    {
-                                        case ProtocolCmd.Hello:
-                                            _OffSet = GetArgs(_data, _OffSet, 1, "uint");
-                                            break;
-                                        case ProtocolCmd.HelloTcp:
-                                            _OffSet = GetArgs(_data, _OffSet, 1, "uint");
-                                            break;
-                                        case ProtocolCmd.WatchDog:
-                                            break;
-                                        case ProtocolCmd.WatchDogReply:
-                                            break;
-                                        case ProtocolCmd.SendRemoteClientInfos:
-                                            _OffSet = GetArgs(_data, _OffSet, 1, "string");
-                                            break;
-                                        case ProtocolCmd.SendLocalClientInfos:
-                                            _OffSet = GetArgs(_data, _OffSet, 1, "uint");
-                                            // The second string is optional; it is read only when
-                                            // bytes remain within this frame's body.
-                                            if (_frameEnd - _OffSet > 0)
-                                            {
-                                                _OffSet = GetArgs(_data, _OffSet, 2, "string");
-                                            }
-                                            break;
-                                        case ProtocolCmd.SendApplicationListToRemote:
-                                            _OffSet = GetArgs(_data, _OffSet, 1, "ApplicationList");
-                                            break;
-                                        case ProtocolCmd.SendApplicationListToIpdComm:
-                                            _OffSet = GetArgs(_data, _OffSet, 1, "ApplicationList");
-                                            break;
-                                        case ProtocolCmd.HelloIpdCom:
-                                            _OffSet = GetArgs(_data, _OffSet, 1, "CIpRemoteCom.SocketStaticType");
-                                            break;
-                                        case ProtocolCmd.CloseConnection:
-                                            break;
-                                        case ProtocolCmd.SendData:
-                                            _OffSet = GetArgs(_data, _OffSet, 1, "uint");
-                                            _OffSet = GetArgs(_data, _OffSet, 2, "CIpRemoteCom.SocketStaticType");
-                                            _OffSet = GetArgs(_data, _OffSet, 3, "ProtocolCmdType");
-                                            _OffSet = GetArgs(_data, _OffSet, 4, "uint");
-                                            _OffSet = GetArgs(_data, _OffSet, 5, "uint");
-                                            _OffSet = GetArgs(_data, _OffSet, 6, "uint");
-                                            _OffSet = GetArgs(_data, _OffSet, 7, "byte[]");
-
-                                            // Refilling m_Parametters with the decoded arguments
-                                            // lets ToBytes on this packet encode the same
-                                            // arguments again.
-                                            m_Parametters = new object[]{
-                                                                            Arg1,
-                                                                            Arg2,
-                                                                            Arg3,
-                                                                            Arg4,
-                                                                            Arg5,
-                                                                            Arg6,
-                                                                            Arg7
-                                                                    };
-
-                                            break;
-                                        case ProtocolCmd.SendBroadcastDataLocally:
-                                            _OffSet = GetArgs(_data, _OffSet, 1, "byte[]");
-                                            m_Parametters = new object[] { Arg1 };
-                                            break;
-                                        case ProtocolCmd.SendBroadcastData:
-                                            _OffSet = GetArgs(_data, _OffSet, 1, "byte[]");
-                                            m_Parametters = new object[] { Arg1 };
-                                            break;
-                                        default:
-                                            break;
-                                    }
-
-                                    // A broadcast whose workgroup string differs from this
-                                    // packet's workgroup becomes OtherWorkgroup. For example, a
-                                    // local workgroup of "A" and a received one of "B" gives
-                                    // OtherWorkgroup.
-                                    if ((m_Command & ProtocolCmd.BroadCastMessage) == ProtocolCmd.BroadCastMessage)
-                                    {
-                                        if (_strWgName != m_Workgroup)
-                                        {
-                                            m_Command = ProtocolCmd.OtherWorkgroup;
-                                        }
-                                    }
+                                    // The body is decoded from an array of its own, so that its
+                                    // end is also the end for every converter that reads it.
+                                    Byte[] _body = new Byte[_nbBytesForCmd];
+                                    Array.Copy(_data, _OffSet, _body, 0, _nbBytesForCmd);
+                                    // The caller resumes at the end of this frame, whatever the
+                                    // decoding finds in the body.
+                                    _OffSet += _nbBytesForCmd;
+                                    _BadCommand = !DecodeBody(_body);
                                 }
                                 else
                                 {
